Smoothing of a correlation curve breaks down on short or imperfect data. One NaN or infinite sample turns every later average into NaN, and a single very large sample can leave a rounding error in all the averages after it. The window length can also exceed the number of delay times, so no full window exists. An unusable sample should affect only the windows that contain it, and those should average their remaining samples. The window must never be longer than the data. Clean curves should keep their current averages, apart from rounding.

The smoothing has two halves: calcSmoothingInterval chooses an odd window length from the first delay gap, and MovingAverageStep walks that window along the samples. Both work on long, clean curves. Both go wrong quietly when the data is short or has a hole in it, and the result is a number or a NaN in a report rather than an exception. That is why I want to treat them together.

In the step, the cause is how the window total moves forward. The next sum is the current sum minus src[startIndex] plus src[endIndex]. That is cheap, but whatever enters the sum can only leave by subtraction. Subtracting NaN from NaN gives NaN, and so does infinity minus infinity. Once such a sample has been inside a window, every later sum is NaN, even for windows that lie far beyond it.

Take src [1; NaN; 3; 4; 5] with intervalF 2 and the seed (0, 2, NaN). The present lines give NaN four times and then stop, although the last two windows hold only 3, 4 and 5. What I want is 1, 3, 3.5 and 4.5: the first two windows each have one usable sample and average just that, and the last two are ordinary averages.

Rounding has the same root. With src [1E16; 1; 1; 1], intervalF 2 and a seed of 1E16 + 1, the seed is stored as 1E16 because the added 1 is lost. The next sum is then 1E16 - 1E16 + 1, which is 1 instead of 2, so the remaining averages come out as 0.5 and 0.5. Summing each of those windows from its own samples gives 1 and 1. The first average stays 5E15, which is as close as a double gets.

The plainest cure is to add up every window afresh. I decide against it because the present step costs the same however wide the window is, and fine delay spacing makes the window wide. Prefix sums over the whole array would keep the constant cost, but they still subtract two large totals, so they keep both the NaN problem and the rounding problem. Compensated summation would help the rounding and do nothing for NaN.

Instead I cut the samples into blocks as wide as the window and keep two tables: sums from each block's start up to a sample, and sums from a sample to its block's end. Any window either is exactly one block or covers the tail of one and the head of the next, so its total is one lookup or one addition. Nothing is ever subtracted, so a sample outside the window cannot influence it. For [1; 2; 3; 4] at width 2, the window starting at index 1 is 2 + 3, which gives 2.5 as today.

Unusable samples count as zero in those tables, so I also need to know how many each window holds. A running count of non-finite samples answers that with one integer subtraction, which is exact. A window with some missing samples divides its finite total by intervalF less that number. A window with none left returns NaN, because there is no honest value to give. I prefer averaging what remains to returning NaN for every touched window, since otherwise one lost sample would blank as many points as the window is wide.

The state tuple has to keep its shape, because the code that unfolds this step probably lives elsewhere and builds the seed itself. So the third item stays the window's sum, and a window without missing samples still emits that sum divided by intervalF. The first average of a clean curve is therefore exactly what the seed gives today. Only when the first window has a missing sample does the step set the seed aside and use its own total, since a NaN seed carries nothing useful.

The tables need the window width. I take it from endIndex minus startIndex rather than from intervalF, because the two indices are what define the window, while intervalF is only the divisor. The tables are built on first need and kept in the step. They are rebuilt if a state with another width arrives, so the constructor keeps its signature. The class is marked Serializable, so I leave the tables out of serialization and let them be rebuilt.

One consequence deserves care: the tables are a snapshot of src. Today each step reads the array live, so a caller that changed the array between two passes over the same step object would see the new values, and with the tables it would not. Nothing here suggests anyone does that, but the callers still have to be checked for it.

The length calculation has a simpler fault: it looks at the gap and, beyond checking that there are at least two, never at how many delays there are. Four delays spaced 1E-07 apart give a width of 4.8, a half of 2 and a length of 5, one more than the samples such a curve probably has. The step would then find endIndex beyond the array and emit a single seed sum divided by 5, so four samples of 1 would average to 0.8. Limiting the half-width to (Length - 1) / 2 gives 3 here, and the result stays odd. With five or more delays at that spacing the answer is still 5.

The conversion to int deserves the same attention. A repeated first delay makes the width infinite, and a NaN delay makes it NaN, and casting either to int has no defined result in unchecked code. I let only a positive gap produce a width, so repeated, decreasing and NaN delays all lead to a length of 1, which is already the answer for decreasing ones. Comparing the half with the limit while it is still a double means that a tiny gap is limited before the cast.

What a caller can notice is limited. Curves shorter than the old window get a shorter one, and with it, when their length is even, a different number of averages. Averages near bad samples become finite where they can be. Clean curves may differ in the last digits, because the additions happen in another order. The final window, the -1 marker and the None after it behave as before, and a state whose end already lies past the array still emits its sum divided by intervalF.

Tests should pin down the two sample arrays above, the [1; 2; 3; 4] sequence 1.5, 2.5 and 3.5 followed by None, a window with no finite sample giving NaN, and an infinite sample behaving like a NaN one. A width of 3 over seven or more samples is worth comparing with direct sums, because it covers windows that start on a block boundary and windows that do not. For the length, I would check zero, one, two, four and five delays at 1E-07, a repeated first delay, and a gap so small that the half-width would not fit an int.

@@ -4,10 +4,12 @@
  * largest value as an option, the square root of summed per-item terms taken around a given mean,
  * and that spread as a percentage of the mean's magnitude. RelativeStddev reaches PercentOfMean
  * through OptionModule.Map, so a missing spread stays missing instead of failing.
- * calcSmoothingInterval picks an odd window length from the spacing of delay times.
- * MovingAverageStep turns (start, end, running sum) state into successive averages and relies on
- * its caller to seed the first window's sum. Each function object keeps its inputs in fields set
- * by its constructor.
+ * calcSmoothingInterval picks an odd window length from the spacing of delay times, never longer
+ * than the number of delays. MovingAverageStep turns (start, end, window sum) state into
+ * successive averages and relies on its caller to seed the first window's sum. NaN and infinite
+ * samples are left out of the averages, and WindowSums supplies the later sums so that a sample
+ * has no effect on windows that do not contain it. Each function object keeps its inputs in fields
+ * set by its constructor.
  */
 namespace TORRETO.Dynamo.ReportGenerator
 {
@@ -285,9 +287,10 @@
         {
             /// <summary>
             /// Divides the fixed span 4.8E-07 by the gap between the first two delay times, halves
-            /// and floors the result, and returns 1 + 2n, so the length is odd and at least 1.
-            /// Delays 0 and 1E-07 give width 4.8, floor(2.4) = 2, and a length of 5. Fewer than two
-            /// delays give width 0 and a length of 1.
+            /// and floors the result, and returns 1 + 2n, so the length is odd and at least 1. n is
+            /// limited so that the length never exceeds the number of delays. Five or more delays
+            /// spaced 1E-07 apart give width 4.8, floor(2.4) = 2, and a length of 5; four of them
+            /// give 3. Fewer than two delays give width 0 and a length of 1.
             /// </summary>
             internal static int calcSmoothingInterval(double[] delayTimes)
             {
@@ -296,36 +299,136 @@
                 {
                     // Only the gap between the first two entries is used, so spacing further along
                     // the array has no effect.
-                    width = 4.8E-07 / (delayTimes[1] - delayTimes[0]);
+                    double gap = delayTimes[1] - delayTimes[0];
+                    // A repeated, decreasing or NaN delay fails the > test and gives width 0, which
+                    // leads to a length of 1.
+                    width = (gap > 0.0) ? 4.8E-07 / gap : 0.0;
                 }
                 else
                 {
                     width = 0.0;
                 }
-                int count = 1 + 2 * (int)Math.Floor(width * 0.5);
+                double half = Math.Floor(width * 0.5);
+                // The largest n for which 1 + 2n samples still fit: 1 for four delays, 2 for five.
+                // Integer division makes it 0 for an empty array as well.
+                int longestHalf = (delayTimes.Length - 1) / 2;
                 int result;
-                // Decreasing delays make width negative: -4.8 floors to -3 and gives -5, so the
-                // length falls back to 1 here.
-                if (count > 0)
-                {
-                    result = count;
+                // The comparison is made on the double, so a tiny gap with a huge or infinite width
+                // is limited before anything is converted to int.
+                if (half < longestHalf)
+                {
+                    result = 1 + 2 * (int)half;
                 }
                 else
                 {
-                    result = 1;
+                    result = 1 + 2 * longestHalf;
                 }
                 return result;
             }
             /// <summary>
+            /// Returns the sample itself, or 0 for a NaN or infinite one, so that an unusable
+            /// sample adds nothing to a total.
+            /// </summary>
+            internal static double finiteOrZero(double sample)
+            {
+                return double.IsFinite(sample) ? sample : 0.0;
+            }
+            /// <summary>
+            /// Cuts src into blocks of the given width and returns, for each index, the total from
+            /// the start of its block up to and including it. For [1; 2; 3; 4] and width 2 the
+            /// result is [1; 3; 3; 7].
+            /// </summary>
+            internal static double[] sumsFromBlockStart(double[] src, int width)
+            {
+                double[] sums = new double[src.Length];
+                for (int i = 0; i < src.Length; i++)
+                {
+                    double carried = (i % width == 0) ? 0.0 : sums[i - 1];
+                    sums[i] = carried + ReportTypes.AcfSmoothing.finiteOrZero(src[i]);
+                }
+                return sums;
+            }
+            /// <summary>
+            /// The mirror image of sumsFromBlockStart: for each index, the total from it to the end
+            /// of its block. For [1; 2; 3; 4] and width 2 the result is [3; 2; 7; 4]. The last
+            /// block may be short and then ends with the array.
+            /// </summary>
+            internal static double[] sumsToBlockEnd(double[] src, int width)
+            {
+                double[] sums = new double[src.Length];
+                for (int i = src.Length - 1; i >= 0; i--)
+                {
+                    bool endsBlock = i == src.Length - 1 || (i + 1) % width == 0;
+                    double carried = endsBlock ? 0.0 : sums[i + 1];
+                    sums[i] = carried + ReportTypes.AcfSmoothing.finiteOrZero(src[i]);
+                }
+                return sums;
+            }
+            /// <summary>
+            /// Returns an array one longer than src whose entry i is the number of NaN or infinite
+            /// samples before index i.
+            /// </summary>
+            internal static int[] countMissingBefore(double[] src)
+            {
+                int[] counts = new int[src.Length + 1];
+                for (int i = 0; i < src.Length; i++)
+                {
+                    counts[i + 1] = counts[i] + (double.IsFinite(src[i]) ? 0 : 1);
+                }
+                return counts;
+            }
+            /// <summary>
+            /// Gives the total of the finite samples, and the number of the others, for any window
+            /// of one fixed width that lies inside src. The width must be at least 1. The tables
+            /// are filled once from src, so later changes to the array are not seen.
+            /// </summary>
+            internal sealed class WindowSums
+            {
+                public int width;
+                public double[] fromBlockStart;
+                public double[] toBlockEnd;
+                public int[] missingBefore;
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal WindowSums(double[] src, int width)
+                {
+                    this.width = width;
+                    this.fromBlockStart = ReportTypes.AcfSmoothing.sumsFromBlockStart(src, width);
+                    this.toBlockEnd = ReportTypes.AcfSmoothing.sumsToBlockEnd(src, width);
+                    this.missingBefore = ReportTypes.AcfSmoothing.countMissingBefore(src);
+                }
+                internal double Total(int startIndex)
+                {
+                    // A window that starts on a block boundary is exactly that block.
+                    if (startIndex % width == 0)
+                    {
+                        return toBlockEnd[startIndex];
+                    }
+                    // Any other window is the tail of one block and the head of the next. Nothing
+                    // is subtracted, so samples outside the window leave no trace in the total.
+                    return toBlockEnd[startIndex] + fromBlockStart[startIndex + width - 1];
+                }
+                internal int Missing(int startIndex)
+                {
+                    return missingBefore[startIndex + width] - missingBefore[startIndex];
+                }
+            }
+            /// <summary>
             /// Each call returns Some(average, next state), or None to stop, which is the shape an
-            /// unfold generator takes. The state's sum must already hold the first window's total,
-            /// because this step never computes it from scratch.
+            /// unfold generator takes. The state's sum must already hold the first window's total;
+            /// the sums of the later windows are looked up in WindowSums. A window with NaN or
+            /// infinite samples averages the finite ones, and gives NaN if it has none.
             /// </summary>
             [global::System.Serializable]
             internal sealed class MovingAverageStep : FSharpFunc<Tuple<int, int, double>, FSharpOption<Tuple<double, Tuple<int, int, double>>>>
             {
                 public double[] src;
                 public double intervalF;
+                /// <summary>
+                /// Built when first needed, because the window's width is only known from the
+                /// state. It is not serialized and is simply built again afterwards.
+                /// </summary>
+                [global::System.NonSerialized]
+                private ReportTypes.AcfSmoothing.WindowSums windowSums;
                 [global::System.Diagnostics.DebuggerNonUserCode]
                 internal MovingAverageStep(double[] src, double intervalF)
                 {
@@ -340,11 +443,14 @@
                     FSharpOption<Tuple<double, Tuple<int, int, double>>> result;
                     if (endIndex < this.src.Length)
                     {
-                        // The window is src[start] up to but not including src[end]. The next sum
-                        // drops src[start] and adds src[end], so each step costs the same however
-                        // wide the window is.
-                        double nextSum = sum - this.src[startIndex] + this.src[endIndex];
-                        result = FSharpOption<Tuple<double, Tuple<int, int, double>>>.Some(new Tuple<double, Tuple<int, int, double>>(sum / this.intervalF, new Tuple<int, int, double>(startIndex + 1, endIndex + 1, nextSum)));
+                        // The window is src[start] up to but not including src[end], and the next
+                        // one lies one sample further on. Its sum is looked up rather than derived
+                        // from this one, so a NaN or a very large sample is gone once the window
+                        // has passed it, and each step still costs the same however wide the window
+                        // is.
+                        double nextSum = SumsForWidth(endIndex - startIndex).Total(startIndex + 1);
+                        double average = WindowAverage(startIndex, endIndex, sum);
+                        result = FSharpOption<Tuple<double, Tuple<int, int, double>>>.Some(new Tuple<double, Tuple<int, int, double>>(average, new Tuple<int, int, double>(startIndex + 1, endIndex + 1, nextSum)));
                     }
                     else
                     {
@@ -358,10 +464,51 @@
                         }
                         else
                         {
-                            result = FSharpOption<Tuple<double, Tuple<int, int, double>>>.Some(new Tuple<double, Tuple<int, int, double>>(sum / this.intervalF, new Tuple<int, int, double>(-1, endIndex, 0.0)));
+                            double lastAverage = WindowAverage(startIndex, endIndex, sum);
+                            result = FSharpOption<Tuple<double, Tuple<int, int, double>>>.Some(new Tuple<double, Tuple<int, int, double>>(lastAverage, new Tuple<int, int, double>(-1, endIndex, 0.0)));
                         }
                     }
                     return result;
+                }
+                /// <summary>
+                /// Returns the tables for the given width, building them on the first call. Every
+                /// state of one pass has the same width, so they are normally built once.
+                /// </summary>
+                private ReportTypes.AcfSmoothing.WindowSums SumsForWidth(int width)
+                {
+                    ReportTypes.AcfSmoothing.WindowSums sums = this.windowSums;
+                    if (sums == null || sums.width != width)
+                    {
+                        sums = new ReportTypes.AcfSmoothing.WindowSums(this.src, width);
+                        this.windowSums = sums;
+                    }
+                    return sums;
+                }
+                /// <summary>
+                /// Averages the window from startIndex up to but not including endIndex. For src
+                /// [1; NaN; 3; 4; 5] with intervalF 2, the four windows give 1, 3, 3.5 and 4.5.
+                /// </summary>
+                private double WindowAverage(int startIndex, int endIndex, double sum)
+                {
+                    // A window that reaches past the array has no entry in the tables, so only the
+                    // sum from the state is available.
+                    if (endIndex > this.src.Length)
+                    {
+                        return sum / this.intervalF;
+                    }
+                    ReportTypes.AcfSmoothing.WindowSums sums = SumsForWidth(endIndex - startIndex);
+                    int missing = sums.Missing(startIndex);
+                    if (missing == 0)
+                    {
+                        return sum / this.intervalF;
+                    }
+                    if (missing == sums.width)
+                    {
+                        return double.NaN;
+                    }
+                    // The sum seeded by the caller may itself be NaN here, so the total of the
+                    // finite samples is used in its place.
+                    return sums.Total(startIndex) / (this.intervalF - missing);
                 }
             }
 
